The cancellation drop-down sheet opens at the bottom sheet's default resting height. In landscape or another short window that leaves little more than the title on screen, and the user has to drag the sheet up before seeing anything to choose.

The sheet should open with its choices showing. A short list should be visible in full. A long one should scroll inside a sheet that never takes more than about four fifths of the window, so there is always room above to tap and close it. Pulling the sheet down should close it, not park it part-way. This should keep working if the window is resized.

CancellationDropdownFragment extends BottomSheetDialogFragment and hands its list to a RecyclerView with an adapter, then returns the view. Between returning that view and reporting a choice in OnItemSelected, it says nothing about how the sheet that holds the view should sit. The height the user first sees is therefore whatever the Material library picks for a collapsed sheet.

That default is tied to the shape of the window. The library takes the window height minus nine sixteenths of its width, with a floor of 64dp. In a portrait window of 360 by 640dp this gives roughly 438dp, which is comfortable. In the same window turned to landscape, 640 by 360dp, the sum comes to zero and the floor applies, so 64dp is about a title row. The choices are there, but below the edge of the screen, and nothing tells the user to drag.

The smallest remedy would be a larger resting height. I decide against it because a collapsed sheet with a long list still has its lower part off screen, and the first upward swipe moves the sheet and not the list. Pulled all the way up, it can also cover the whole window. I prefer to open the sheet expanded and limit how tall it may be. Then the sheet has one open position, and any rows that do not fit are reached by scrolling the list in place.

Expanding alone would trade one problem for another. In portrait a long list would fill the window and leave nowhere to tap outside, so the limit matters as much as the expansion. I set it at four fifths of the height reported by the display metrics. In the portrait example that is 512dp, more than the default shows today, and in landscape it is 288dp, which leaves about 72dp clear. I also set SkipCollapsed, because otherwise a downward pull could drop the sheet into the very position I am trying to avoid. With it, the pull closes the sheet.

The behaviour belongs to the container the dialog wraps around our view, so I can reach it only once that wrapping is done. OnCreateView is too early. After base.OnStart the parent of the fragment's view is the sheet, and BottomSheetBehavior.From accepts it. A sheet rebuilt without its field has no view, so the lookup yields null and the method leaves it alone. OnStart also runs when the user comes back from another app, so I do the setup only while no sheet is remembered; otherwise the layout handler would be attached twice.

The sheet's natural height is known only after layout, so the limit is applied from the LayoutChange event. Take landscape at two pixels per dp, with a window 720 pixels high and a limit of 576. A title and three rows that need 400 pixels pass the comparison and keep their wrapped height. Twenty rows fill all 720 pixels, which exceeds 576, so the height becomes 576. The layout that follows measures exactly 576, the comparison stops there, and no loop arises. Today both lists would open at 128 pixels.

I post the height change and do not make it inside the handler, since asking for a new layout during a layout pass is unreliable. The cost is that a long list may be laid out once at full height before it settles, probably hidden by the opening animation. The fixed height also needs care when the window changes and the activity handles that itself. A limit worked out for a short window would otherwise stay in a tall one. OnConfigurationChanged therefore puts the height back to wrapping its content, and the next layout measures against the new window.

The handler must go when the view does, so OnDestroyView detaches it next to the existing adapter unsubscription and forgets the sheet. That also lets a newly created view be set up afresh. The screen that opens the drop-down passes the field item to the constructor and sets Selected, and both work exactly as before. OnItemSelected still dismisses first.

A device test should open the drop-down in landscape with a short list and check that every row is visible, then with a long list and check that the sheet is no taller than four fifths of the reported height and that the last row can be scrolled to. It should also check that pulling down closes the sheet without invoking Selected, and that going to the background and back leaves the height as it was. Where the activity handles resizing itself, growing the window should let a capped sheet grow too.

@@ -2,10 +2,12 @@
  * Shows a bottom sheet titled with a drop-down field's label and listing that field's choices.
  * Tapping a choice closes the sheet and reports the choice together with the field. The field
  * arrives only through the one-argument constructor, so a sheet rebuilt without it is dismissed as
- * soon as its view would be created. The adapter subscription made in OnCreateView is undone in
- * OnDestroyView.
+ * soon as its view would be created. The sheet opens fully, but never taller than a fixed share of
+ * the window; a longer list scrolls inside it. The adapter subscription made in OnCreateView and
+ * the layout subscription made in OnStart are undone in OnDestroyView.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -19,6 +21,14 @@
     {
         protected readonly CancellationDropDownFieldViewItem Item;
         protected CancellationDropdownAdapter Adapter { get; set; }
+
+        // The sheet takes at most four fifths of the window height, which leaves room above it to
+        // tap and close it.
+        private const int MaxHeightNumerator = 4;
+        private const int MaxHeightDenominator = 5;
+
+        // The dialog's own container around this fragment's view; null until OnStart finds it.
+        private View _sheet;
 
         public Action<string, CancellationDropDownFieldViewItem> Selected { get; set; }
 
@@ -63,6 +73,49 @@
             return view;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // OnStart also runs on return from the background; the sheet is set up only once.
+            if (_sheet != null) return;
+
+            // The dialog has placed the view inside its sheet by now. There is no view if the
+            // fragment was rebuilt without its field.
+            _sheet = View?.Parent as View;
+            if (_sheet == null) return;
+
+            _sheet.LayoutChange += OnSheetLayoutChange;
+            var behavior = BottomSheetBehavior.From(_sheet);
+            behavior.SkipCollapsed = true;
+            behavior.State = BottomSheetBehavior.StateExpanded;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // A height fixed for the old window is dropped; the next layout limits it again.
+            if (_sheet != null) SetSheetHeight(_sheet, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        private void OnSheetLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var maxHeight = Resources.DisplayMetrics.HeightPixels * MaxHeightNumerator / MaxHeightDenominator;
+            if (e.Bottom - e.Top <= maxHeight) return;
+
+            // Posted, because a new layout should not be requested during a layout pass.
+            var sheet = _sheet;
+            sheet?.Post(() => SetSheetHeight(sheet, maxHeight));
+        }
+
+        private static void SetSheetHeight(View sheet, int height)
+        {
+            var layoutParameters = sheet.LayoutParameters;
+            if (layoutParameters == null || layoutParameters.Height == height) return;
+
+            layoutParameters.Height = height;
+            sheet.LayoutParameters = layoutParameters;
+        }
+
         private void OnItemSelected(string selectedValue)
         {
             // The sheet is dismissed before the listener runs, so the listener sees the sheet
@@ -75,6 +128,8 @@
         {
             // Adapter is null if view setup returned early; there is then nothing to unsubscribe.
             if (Adapter != null) Adapter.Selected -= OnItemSelected;
+            if (_sheet != null) _sheet.LayoutChange -= OnSheetLayoutChange;
+            _sheet = null;
             base.OnDestroyView();
         }
     }
